The monthly parameter object accepts any number in its code fields, and reading such a field as an enumeration never complains: a number that names no member comes back as an unnamed value. Whoever fills the object from stored rows has no way to find out that a code is bad before calculations use it.

Let callers ask a filled object which of its code fields hold a number unknown to their enumeration, and get each field's name with the stored number. Cover every field that has an enumeration view. Assigning and reading values must keep working exactly as now, without new errors.

The object is a bag of settings for one month. Its code fields are stored as plain numbers, and each has a read-only companion that casts the number to an enumeration on every read. The comment on the first of these companions is frank about the weak point: the cast does not check that the number names a member, so a stored 7 with no member of value 7 comes back as an unnamed enumeration value rather than an error.

That behaviour is ordinary C#, because casting an integer to an enumeration never fails for an unknown value. The consequence is that a bad code travels silently. Code that switches on the view probably falls into its default branch, or into no branch at all, and the result is a wrong figure with no sign of which setting caused it. The object is the one place that knows which number belongs to which enumeration, so it is the natural place to answer the question.

I want one public question on the object, GetUndefinedCodes, which returns the offending fields as pairs of field name and stored number. The name alone would tell a caller where to look, but the number is what someone needs in order to correct the row. A bare yes or no would be weaker still, since with this many codes the caller would have to repeat the whole comparison to learn which one is wrong.

The obvious alternative is to make the views or the setters throw. I reject that because the class promises that any combination of values can be assigned, and the business layer builds instances with an object initializer. A setter that throws would stop the load at the first bad code, and a view that throws would turn a month that calculates today into one that fails. A question asked on demand leaves both paths alone.

Another alternative is a defined-or-not flag beside every view. That spreads the answer over as many members as there are codes, and each caller would again have to list them all. There is a second reason to prefer a method over properties here: the type is a shared data object and probably gets serialized somewhere, and most serializers write public readable properties. A method adds nothing to that output, so no consumer of the stored or transmitted form sees a new member.

The check itself is Enum.IsDefined from the standard library. Its overload that takes a type and an object throws when it is handed a raw integer of a different type from the enumeration's underlying one, and most of the codes here are short. Passing the already cast view avoids that trap, because a value of the enumeration's own type is always accepted. It also means the check judges exactly the value that callers read, not a parallel conversion of my own.

I put that into one small generic helper, AddIfUndefined, which takes the list, the field name, the stored number and the view. The stored number parameter is an int, so the short fields widen to it without loss and Nega_Mor, which is an int already, passes unchanged. The type parameter is inferred from the view, so no call has to spell out the enumeration, and there is no second table of fields and types that could disagree with the casts.

The codes fall into groups that already sit together: the work and absence codes, the daily roundings, the monthly roundings with Karkerd and Nowbat, and the last three. I keep a private method next to each of the first three groups and let the public method call them and then check the last three itself. Someone who adds a view then finds the matching list close by. The field names come from nameof, so a rename cannot leave a stale string behind.

Take an instance where ServiceAssianment is set to 7 and the enumeration has no member with that value. Today ServiceAssianmentEnum returns an unnamed value equal to 7 and nothing else happens. With the new method the view still returns the same thing, and GetUndefinedCodes includes a pair whose key is ServiceAssianment and whose value is 7. If Nega_Mor also holds 40000 and no member has that value, its pair appears just before that one, with the number intact because it is never narrowed to a short.

The default instance deserves thought. Every code starts at zero, and whether zero names a member depends on each enumeration. Where it does, the field is not reported; where it does not, it is, with the number 0. I do not want to treat zero as a special unset marker, because the object cannot tell an unassigned field from one loaded as zero, and hiding it would hide real gaps. The comment on the public method says this outright so that nobody is surprised.

Two properties of the enumerations still have to be checked. If one of them is meant for combined bit flags, IsDefined would report a legitimate combination as undefined; the codes each choose a single kind, so this is probably not the case. And if one had an underlying type narrower than its stored number, the cast could wrap a bad number onto a valid member. The usual underlying type is int, where that cannot happen for a short or an int source.

The list is built afresh on each call, and an object without bad codes gives an empty list, never null. That suits a mutable object: after a caller corrects a field, asking again reflects the correction. The order is fixed by the order of the checks, so a message assembled from the result reads the same way each time. The method decides nothing about severity; whether to warn, refuse or continue stays with the caller.

Some comments become incomplete and have to move along. The file header says there is no behaviour beyond reading values back, the class summary says there is no validation, and the note on the cast describes the unnamed value without mentioning a way to find it. I adjust each so that they describe acceptance on assignment and reporting on request. Two using directives are also needed, one for Enum and one for the generic collections.

A test should pin down three things. An instance whose codes all name members gives an empty list. Setting one field at a time to a number that no enumeration has gives exactly one pair, with that field's name and number; running this over every code field is what catches a forgotten or crossed check. Finally, an instance with several bad codes can still be filled and its views read without an exception, which protects the behaviour that existing callers depend on.

@@ -1,17 +1,24 @@
 /*
  * Holds one month's set of calculation parameters as a plain data object that other layers fill
- * and read, with no behaviour of its own beyond reading values back. Every stored value is a
+ * and read, with no behaviour of its own beyond reading values back and reporting, on request,
+ * the codes that name no enumeration member. Every stored value is a
  * public auto-property, so it starts at false or zero until a caller assigns it. The numeric code
  * fields (short, plus the int Nega_Mor) each have a read-only companion property that casts the
  * stored number to an enumeration from Dalnoro.SharedConcepts.DalnoroDefinitions on every read.
  * Callers can therefore set the raw number, for example after loading a row, and read the typed
- * value later; the two never drift apart because the enum view keeps no copy.
+ * value later; the two never drift apart because the enum view keeps no copy. After such a load,
+ * GetUndefinedCodes tells which of the raw numbers their enumerations do not know.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalnoro.ServiceShared.HelperAndUtilities.SharedDto
 {
     /// <summary>
-    /// A mutable class with no constructor and no validation, so any combination of values can be
-    /// assigned, and nothing here checks that fields agree with one another. Instances are shared
+    /// A mutable class with no constructor and no validation on assignment, so any combination of
+    /// values can be assigned, and nothing here checks that fields agree with one another. A code
+    /// that names no enumeration member is accepted like any other number and is reported only
+    /// when a caller asks through GetUndefinedCodes. Instances are shared
     /// by reference, so a change made through one holder is seen by every other holder of the same
     /// object.
     /// </summary>
@@ -217,7 +224,9 @@
         /// Each Enum-suffixed property from here on follows one pattern: a getter with no setter
         /// that casts its backing number on every read. The cast does not check that the number
         /// names a member, so a stored 7 with no member of value 7 comes back as an unnamed
-        /// enumeration value rather than an error. To change one, assign the backing short or int.
+        /// enumeration value rather than an error; GetUndefinedCodes lists the fields that hold
+        /// such numbers. To change one, assign the backing short or int. A new view also needs
+        /// its line in the checks behind GetUndefinedCodes.
         /// </summary>
         public Dalnoro.SharedConcepts.DalnoroDefinitions.MissionWorkTypeEnumeration MissionWorkTypeEnum
         {
@@ -306,6 +315,25 @@
         #endregion
        
 
+        #region AddUndefinedWorkCodes
+
+        /// <summary>
+        /// Part of GetUndefinedCodes: checks the work, absence, holiday and Jobran codes and
+        /// GetMazadDay, in the order of their views above.
+        /// </summary>
+        private void AddUndefinedWorkCodes(List<KeyValuePair<string, int>> undefinedCodes)
+        {
+            AddIfUndefined(undefinedCodes, nameof(MissionWorkType), MissionWorkType, MissionWorkTypeEnum);
+            AddIfUndefined(undefinedCodes, nameof(MorWorkType), MorWorkType, MorWorkTypeEnum);
+            AddIfUndefined(undefinedCodes, nameof(OneCardAbsType), OneCardAbsType, OneCardAbsTypeEnum);
+            AddIfUndefined(undefinedCodes, nameof(HolidayW_Type), HolidayW_Type, HolidayW_TypeEnum);
+            AddIfUndefined(undefinedCodes, nameof(MonthAbsJobranType), MonthAbsJobranType, MonthAbsJobranTypeEnum);
+            AddIfUndefined(undefinedCodes, nameof(DailyDelayJobranType), DailyDelayJobranType, DailyDelayJobranTypeEnum);
+            AddIfUndefined(undefinedCodes, nameof(GetMazadDay), GetMazadDay, GetMazadDayEnum);
+        }
+
+        #endregion
+
         #region DayEzRoundingEnum
 
         /// <summary>
@@ -389,6 +417,25 @@
 
         #endregion
 
+        #region AddUndefinedDayRoundings
+
+        /// <summary>
+        /// Part of GetUndefinedCodes: checks the seven Day rounding codes, in the order of their
+        /// views above.
+        /// </summary>
+        private void AddUndefinedDayRoundings(List<KeyValuePair<string, int>> undefinedCodes)
+        {
+            AddIfUndefined(undefinedCodes, nameof(DayEzRounding), DayEzRounding, DayEzRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(DayAbsRounding), DayAbsRounding, DayAbsRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(DayShabKariRounding), DayShabKariRounding, DayShabKariRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(DayMorRounding), DayMorRounding, DayMorRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(DayMamRounding), DayMamRounding, DayMamRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(DayHolidayWorkingRounding), DayHolidayWorkingRounding, DayHolidayWorkingRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(DayDelayRounding), DayDelayRounding, DayDelayRoundingEnum);
+        }
+
+        #endregion
+
         #region MonthEzRoundingEnum
 
         /// <summary>
@@ -493,6 +540,26 @@
             {
                 return (Dalnoro.SharedConcepts.DalnoroDefinitions.RoundingTypeEnumeration)NowbatRounding;
             }
+        }
+
+        #endregion
+        #region AddUndefinedMonthRoundings
+
+        /// <summary>
+        /// Part of GetUndefinedCodes: checks the seven Month rounding codes, then KarkerdRounding
+        /// and NowbatRounding, in the order of their views above.
+        /// </summary>
+        private void AddUndefinedMonthRoundings(List<KeyValuePair<string, int>> undefinedCodes)
+        {
+            AddIfUndefined(undefinedCodes, nameof(MonthEzRounding), MonthEzRounding, MonthEzRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(MonthAbsRounding), MonthAbsRounding, MonthAbsRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(MonthShabKariRounding), MonthShabKariRounding, MonthShabKariRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(MonthMorRounding), MonthMorRounding, MonthMorRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(MonthMamRounding), MonthMamRounding, MonthMamRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(MonthHolidayWorkingRounding), MonthHolidayWorkingRounding, MonthHolidayWorkingRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(MonthDelayRounding), MonthDelayRounding, MonthDelayRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(KarkerdRounding), KarkerdRounding, KarkerdRoundingEnum);
+            AddIfUndefined(undefinedCodes, nameof(NowbatRounding), NowbatRounding, NowbatRoundingEnum);
         }
 
         #endregion
@@ -542,5 +609,48 @@
         }
 
         #endregion
+
+        #region GetUndefinedCodes
+
+        /// <summary>
+        /// Lists the code fields whose stored number names no member of the enumeration they are
+        /// read through. Each pair holds the name of the backing field and its stored number, and
+        /// the pairs follow the order of the views in this class. The list is empty when every
+        /// code is known, and it is built anew on each call, so it reflects the values held at
+        /// that moment. A field left at 0 is reported too if its enumeration has no member of
+        /// value 0. This is a method rather than a property so that it is not taken for one more
+        /// value of the month.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetUndefinedCodes()
+        {
+            var undefinedCodes = new List<KeyValuePair<string, int>>();
+
+            AddUndefinedWorkCodes(undefinedCodes);
+            AddUndefinedDayRoundings(undefinedCodes);
+            AddUndefinedMonthRoundings(undefinedCodes);
+            AddIfUndefined(undefinedCodes, nameof(HospitalProductivity), HospitalProductivity, HospitalProductivityEnum);
+            AddIfUndefined(undefinedCodes, nameof(Nega_Mor), Nega_Mor, Nega_MorEnum);
+            AddIfUndefined(undefinedCodes, nameof(ServiceAssianment), ServiceAssianment, ServiceAssianmentEnum);
+
+            return undefinedCodes;
+        }
+
+        #endregion
+        #region AddIfUndefined
+
+        /// <summary>
+        /// Tests the enumeration view and not the raw number, because Enum.IsDefined throws for a
+        /// number whose type differs from the underlying type of the enumeration.
+        /// </summary>
+        private static void AddIfUndefined<TEnum>(List<KeyValuePair<string, int>> undefinedCodes, string fieldName, int storedCode, TEnum enumView)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), enumView))
+            {
+                undefinedCodes.Add(new KeyValuePair<string, int>(fieldName, storedCode));
+            }
+        }
+
+        #endregion
     }
 }
